Models often store absolute texture paths from the author's machine. When such a path does not exist here, the lookup gives up without trying the livery, start or search folders. Look there for a texture of the same file name too, still preferring the stored path.

A rooted texture name currently discards all the folder work. The list that reaches AddFilenames holds the start file's folder, the search path entries and their livery variants. The rooted branch clears it and leaves the name as the only candidate. That is fine when the path is valid, but an absolute path baked into a model usually describes the machine where it was made. The texture often sits right next to the model under the same file name, and the search still comes back with nothing.

I want to keep the folders and join only the file name to them, because Path.Combine given a rooted second argument returns that argument and ignores the folder. Once Path.GetFileName has stripped the directory part, the name is an ordinary relative one, so AddFilenames can call itself for the joining instead of repeating the loop. The rooted name then goes in at index 0. It has to stay in the list even though the name as given is tried earlier, because the optional BMP/DDS swap works from list entries and a swapped file beside the absolute path should still be found.

Take "D:\work\wall.bmp" on Windows with the folders "C:\plane\texture.red" and "C:\plane\texture". Today the list ends up as just "D:\work\wall.bmp". Afterwards it is "D:\work\wall.bmp", "C:\plane\texture.red\wall.bmp", "C:\plane\texture\wall.bmp", so the livery still beats the shared folder. A rooted name that resolves today gives the same result, since its own candidate and the swap placed after it precede every folder. What changes is that some lookups that return null now return a path.

The match is by file name alone, so an unrelated texture with the same name can be picked up; for a path that is otherwise dead I accept that. A search limited to the start folder stays limited, because no folders are added here. Both comments describing the old handling need updating. Tests should pin a dead absolute path found in the start folder, livery before shared, an existing swapped file at the absolute location winning over a folder match, and null when no candidate exists.

@@ -3,7 +3,8 @@
  * name as given, then builds an ordered list of candidate folders: the start file's folder and,
  * unless the search is limited to that folder, each entry of the semicolon-separated
  * TextureSearchPath setting. When a livery is given, each folder is preceded by a "folder.livery"
- * variant. The name is then joined to every folder, BMP/DDS swaps are optionally inserted, and the
+ * variant. The name is then joined to every folder; an absolute name is itself the first candidate
+ * and only its file name is joined to the folders. BMP/DDS swaps are optionally inserted, and the
  * first candidate that exists wins. Settings are read from a new TextureSetting on each call.
  */
 using System;
@@ -124,8 +125,10 @@
         }
 
         /// <summary>
-        /// Turns each folder into a full candidate path in place; a rooted name replaces the whole
-        /// list, so livery and search folders are never tried for it.
+        /// Turns each folder into a full candidate path in place. A rooted name becomes the first
+        /// candidate and only its file name is joined to the folders, e.g. "D:\work\wall.bmp" with
+        /// the folder "C:\plane\texture" gives "D:\work\wall.bmp" and then
+        /// "C:\plane\texture\wall.bmp".
         /// </summary>
         private static void AddFilenames(String filename, List<String> possibleFiles)
         {
@@ -138,8 +141,13 @@
             }
             else
             {
-                possibleFiles.Clear();
-                possibleFiles.Add(filename);
+                // An absolute path often comes from the machine the model was made on, so the bare
+                // file name is looked for in the folders as well.
+                AddFilenames(Path.GetFileName(filename), possibleFiles);
+
+                // The path as written stays in the list, ahead of the folders, so that its BMP/DDS
+                // swap is still tried first.
+                possibleFiles.Insert(0, filename);
 
             }
         }
